Downloading a period again puts reports that were already submitted back into the download folder, so the next publish uploads them a second time. Reports whose name is already waiting in the download or CTD folder, and files with an unrecognised name, are silently left in the temporary folder and destroyed by the next download. The user only ever sees "Descarga sastifactoria." and cannot tell. A download should skip reports that are already published. Its success message should say how many reports were queued, sent to CTD, skipped as already published or downloaded, and left unsorted.

Today `_Descargar` downloads into a freshly wiped temporary folder and hands it to `_download_move_files`, which sorts every .pem by its five-character prefix. Files of types 905 and 908 go to the download folder, and type 909 goes to the CTD folder. Each .pem and .txt move is wrapped in its own empty catch. A move whose target already exists fails with an exception that is thrown away. A file with a prefix that maps to 0 simply matches no case. Either way the file stays in the temp folder, and the next download's `Directory.Delete(FolderDownloadTMP, true)` removes it. Afterwards the method sets error_msg to the fixed "Descarga sastifactoria." whatever happened.

The sort never looks at the published folder. `_move_file_to_published_folder` moves a submitted report out of the download folder, and when the name clashes it stores the report as 'a.pem.collision.random.12345.pem'. Once a report is there, the download folder no longer holds its name. Downloading the same period again therefore moves the fresh copy of that report into the download folder without complaint. The next `_publish` lists it with `_to_upload_start` and uploads it again. A maintainer re-downloading a range to pick up one missing report would re-submit every report in the range. That is the real defect. The silent discards make it worse, because nothing tells the user what the sort did.

I want to keep the existing contract: `_Descargar` returns true with a success message and false with an error code, and error_msg is shown to the user in both cases. So the outcome counts go into the success message, appended after the unchanged "Descarga sastifactoria." sentence. I do not want a new return type or a new public method, because the UI thread probably just stores the bool and the message. Five counters are declared in `_Descargar` and passed by ref into `_download_move_files`, which also gets `FolderPublished` as a new `dpublished` parameter. The method is private and has a single caller, so widening its signature is safe. A small helper `_download_summary` turns the counters into text. It always states the queued and CTD counts, and it adds the three "discarded" counts only when they are non-zero, so an ordinary download reads briefly.

For the published check I match both naming forms the publish step can produce. One is the plain name in `dpublished`. The other is anything matching `filename + ".collision.random.*"`, which covers the suffixed .pem and also its .xml, and either one proves the report was submitted. I put that in `_download_is_published`, which returns false for a blank name or on any IO exception. A listing failure then falls back to today's behaviour of queuing the report, rather than losing it. I also add a line to the comment beside the collision renaming, so nobody changes that suffix format without knowing the download sort relies on it. The published check applies only to 905 and 908. The 909 reports go to the CTD folder, which publishing never scans, so they can never be in the published folder.

Instead of letting `File.Move` throw on an existing target, the switch now checks `File.Exists(file_to)` first and counts the file as already downloaded. The behaviour is the same as before, since the file still stays in the temp folder and the existing copy is untouched. I considered overwriting the queued copy or keeping both under a suffix. Overwriting could swap a report under an .xml whose error history belongs to the older copy. Keeping both would upload the same report twice, which is exactly what this work is meant to stop. Leaving the existing copy alone and saying so is the least surprising choice.

The two move blocks in the switch were identical, so I fold them into `_download_move_pair`. It moves the .pem first and returns false if that fails, and only then moves the .txt companion, whose failure is still ignored as before. One small difference: today a failed .pem move still tries the .txt. Now the pair stays together in the temp folder, which is more consistent, and the failure is counted in not_moved. A `default` case in the switch counts unknown types in not_moved too, and I update the comment that said an unknown prefix matches no case.

While counting unknown files I noticed that `_to_upload_get_doc_type_by_filename` calls `file_name.Substring(0, 5)` with no length check. A file named just ".pem" in the temp folder would throw out of `_download_move_files`. Because that call is not inside a try, the whole download would end as "ERROR #390" with half the files sorted. An unrecognised name should be counted, not fatal, so the function now returns 0 when the name is shorter than five characters. I adjust its comment to match. Names of five characters or more behave exactly as before.

Here is one example. Suppose the printer yields F8011_20123456789_a.pem and F8011_20123456789_a.pem is already in ReportsSubmit. Today the file is moved into ReportsDownloaded, the message is "Descarga sastifactoria.", and the next publish uploads it again. With the new lines the file stays in the temp folder and the message is "Descarga sastifactoria. Reportes para presentar: 0. Reportes CTD: 0. Ya presentados (descartados): 1." The same result holds if the published copy is F8011_20123456789_a.pem.collision.random.777.pem.

Here is a second example. A run yields one new F8012 report, one F8010 report whose name is already in the CTD folder, and a stray X.pem. Today the F8012 is moved, the other two are silently left behind, and the message is the bare sentence. Now the message reads "Descarga sastifactoria. Reportes para presentar: 1. Reportes CTD: 0. Ya descargados anteriormente (descartados): 1. No reconocidos o no movidos (descartados): 1."

The error paths stay as they were. The config failure codes, the temp folder message, "ERROR #350" and "ERROR #370" are untouched. "ERROR #390" still wraps any exception from the sort, and in that case the partial counts are simply unused. The success path still returns true. The one caller-visible change in results is that already-published reports no longer reappear in `FolderDownload`. The task asks for exactly that. A fresh download into empty folders, as the publish tests do after wiping the app folder, behaves as before.

The header comment of the class describes the sort, so I extend it to mention the skipping and the counted message. The doc comment of `_download_move_files` gains the new parameter and the meaning of each counter. The comment in `_Descargar` about what stays in the temp folder is rewritten, because an unknown prefix is now only one of several reasons.

Tests should cover several cases. One places a report in the published folder and downloads the same report, then asserts that the download folder does not receive it and that the message contains "Ya presentados". A second repeats that with a collision-suffixed published name. A third downloads twice without publishing and asserts the .pem count in the download folder is unchanged while the message reports the already downloaded count. A fourth drops a short-named .pem into the download path and checks that the download still returns true. For a plain first download, the message should still start with "Descarga sastifactoria.".

I leave the wipe of the temp folder as it is. Keeping skipped files around would need a new folder and a policy for cleaning it up. The counts in the message already tell the user what was discarded, and the discarded files are copies of reports that exist elsewhere, or unknown files the app cannot use.

@@ -2,7 +2,9 @@
  * Drives the app's two workflows: downloading report files from a fiscal printer and uploading
  * them through AfipCommunication. A download loads XmlConfig and has PrinterCommunication write
  * .pem files into a freshly wiped temporary folder. It then sorts those files by their
- * five-character name prefix into the download or CTD folder, each with its .txt companion.
+ * five-character name prefix into the download or CTD folder, each with its .txt companion,
+ * skipping reports that were already published or already downloaded, and its success message
+ * counts every outcome of that sort.
  * Publishing walks the .pem files of the download folder with a cursor kept in the _to_upload_*
  * fields, requests a TRA and uploads each file, and on success moves it to the published folder.
  * Failures are appended to a .xml metadata file beside the .pem, and all folders sit under a My
@@ -210,11 +212,18 @@
                 return false;
             }
 
-            try
-            {
-                // Files with an unknown prefix stay in the temp folder and are removed by the next
-                // download's wipe.
-                _download_move_files(FolderDownloadTMP, FolderDownload, FolderDownloadCTD);
+            int moved = 0;
+            int moved_ctd = 0;
+            int already_published = 0;
+            int already_downloaded = 0;
+            int not_moved = 0;
+
+            try
+            {
+                // Files that are not moved (unknown prefix, already published, already downloaded
+                // or a failed move) stay in the temp folder and are removed by the next download's
+                // wipe; each of them is counted so the message below accounts for it.
+                _download_move_files(FolderDownloadTMP, FolderDownload, FolderDownloadCTD, FolderPublished, ref moved, ref moved_ctd, ref already_published, ref already_downloaded, ref not_moved);
             }
             catch (System.Exception ex)
             {
@@ -222,7 +231,7 @@
                 return false;
             }
 
-            error_msg = "Descarga sastifactoria.";
+            error_msg = "Descarga sastifactoria." + _download_summary(moved, moved_ctd, already_published, already_downloaded, not_moved);
             return true;
         }       
 
@@ -284,14 +293,23 @@
         /// <summary>
         /// Moves each .pem of dfrom to dto (types 905 and 908) or to dto_ctd (type 909), together
         /// with a same-named '.txt' companion. The names are collected into a list first, so the
-        /// directory listing is released before any file moves. Each move is tried independently
-        /// and its failure ignored, so a file whose target name already exists stays in dfrom.
-        /// </summary>
-        private void _download_move_files(string dfrom, string dto, string dto_ctd)
+        /// directory listing is released before any file moves. A 905 or 908 report already in
+        /// dpublished, under its own name or a collision name, is skipped and counted in
+        /// already_published; a report whose target name already exists is skipped and counted in
+        /// already_downloaded. Unknown types and failed moves are counted in not_moved. Every
+        /// skipped file stays in dfrom.
+        /// </summary>
+        private void _download_move_files(string dfrom, string dto, string dto_ctd, string dpublished, ref int moved, ref int moved_ctd, ref int already_published, ref int already_downloaded, ref int not_moved)
         {
             DirectoryInfo di = null;
             FileInfo[] files = null;
             List<string> files_to_move = null;
+
+            moved = 0;
+            moved_ctd = 0;
+            already_published = 0;
+            already_downloaded = 0;
+            not_moved = 0;
 
             /* INI - Se carga los nombres de archivos que se desean mover en una LIST */
             di = new DirectoryInfo(dfrom);
@@ -325,8 +343,8 @@
             {
                 file_from = files_to_move[i];
 
-                // An unknown prefix gives 0, which matches no case in the switch, so the file
-                // stays where it is.
+                // An unknown prefix gives 0, which falls to the default case of the switch, so the
+                // file is counted in not_moved and stays where it is.
                 doc_type = _to_upload_get_doc_type_by_filename(file_from);
 
                 try
@@ -340,54 +358,115 @@
 
 
                 // Types 905 and 908 share the download folder. Type 909 goes to the CTD folder,
-                // which _publish never scans, so those files are not uploaded by it.
+                // which _publish never scans, so those files are not uploaded by it and are never
+                // looked up in the published folder.
                 switch (doc_type)
                 {
                     case 905:
                     case 908:
 
+                        // A report already in the published folder was submitted before, so it is
+                        // not queued for another upload.
+                        if (_download_is_published(dpublished, filename))
+                        {
+                            already_published++;
+                            break;
+                        }
+
                         file_to = Path.Combine(dto, filename);
-                        try
+                        if (File.Exists(file_to))
                         {
-                            File.Move(file_from, file_to);
+                            already_downloaded++;
+                            break;
                         }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            // The .txt companion is moved on its own, and a missing companion
-                            // makes this move fail silently.
-                            File.Move(file_from + ".txt", file_to + ".txt");
-                        }
-                        catch
-                        {
-                        }
+
+                        if (_download_move_pair(file_from, file_to)) { moved++; } else { not_moved++; }
 
                         break;
                     case 909:
 
                         file_to = Path.Combine(dto_ctd, filename);
-                        try
+                        if (File.Exists(file_to))
                         {
-                            File.Move(file_from, file_to);
+                            already_downloaded++;
+                            break;
                         }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            File.Move(file_from + ".txt", file_to + ".txt");
-                        }
-                        catch
-                        {
-                        }
+
+                        if (_download_move_pair(file_from, file_to)) { moved_ctd++; } else { not_moved++; }
 
                         break;
+                    default:
+
+                        not_moved++;
+
+                        break;
                 }
             }
 
             files_to_move = null;
+        }
+
+        /// <summary>
+        /// Moves a .pem and then its same-named '.txt' companion. Returns false, moving nothing,
+        /// when the .pem move fails; a missing or unmovable companion is ignored.
+        /// </summary>
+        private bool _download_move_pair(string file_from, string file_to)
+        {
+            try
+            {
+                File.Move(file_from, file_to);
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                // The .txt companion is moved on its own, and a missing companion makes this
+                // move fail silently without affecting the result.
+                File.Move(file_from + ".txt", file_to + ".txt");
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when dpublished holds the report under its own name or under the collision name
+        /// _move_file_to_published_folder gives on a clash, e.g. 'a.pem.collision.random.12345.pem'.
+        /// A blank name or an IO error gives false, so the report is queued as before.
+        /// </summary>
+        private bool _download_is_published(string dpublished, string filename)
+        {
+            if (filename.Trim() == "") { return false; }
+
+            try
+            {
+                if (File.Exists(Path.Combine(dpublished, filename))) { return true; }
+                return Directory.GetFiles(dpublished, filename + ".collision.random.*").Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text appended to the download success message. The queued and CTD counts are
+        /// always given; the discarded counts only when they are not zero.
+        /// </summary>
+        private string _download_summary(int moved, int moved_ctd, int already_published, int already_downloaded, int not_moved)
+        {
+            string summary = " Reportes para presentar: " + moved.ToString() + ". Reportes CTD: " + moved_ctd.ToString() + ".";
+
+            if (already_published > 0) { summary = summary + " Ya presentados (descartados): " + already_published.ToString() + "."; }
+            if (already_downloaded > 0) { summary = summary + " Ya descargados anteriormente (descartados): " + already_downloaded.ToString() + "."; }
+            if (not_moved > 0) { summary = summary + " No reconocidos o no movidos (descartados): " + not_moved.ToString() + "."; }
+
+            return summary;
         }
         
         /// <summary>
@@ -408,8 +487,10 @@
                 file_name = "";
             }
 
-            // A blank path returns 0 before the Substring is reached.
+            // A blank path, or a name shorter than the five-character prefix, returns 0 before the
+            // Substring is reached.
             if (file_full_name.Trim() == "") { return 0; }
+            if (file_name.Length < 5) { return 0; }
 
             string file_type = file_name.Substring(0, 5).Trim();
 
@@ -827,7 +908,8 @@
                 _xml_metadata_file_get_info(file_authentication, ref transaction_number, ref error_description, ref error_date_time, ref period);
 
                 // On a name clash the target name gets a random suffix plus the extension again,
-                // e.g. 'a.pem' becomes 'a.pem.collision.random.12345.pem'.
+                // e.g. 'a.pem' becomes 'a.pem.collision.random.12345.pem'. The download sort
+                // looks for this '.collision.random.' form, so it must stay as it is.
                 if (System.IO.File.Exists(to_file_name_full))
                 {
                     Random r = new Random();
